When an execution list is reported as one JUnit suite per top-level folder, any execution entries that sit directly in the list, outside every folder, are silently dropped. They do not appear in any suite, and their failures or skips never reach the overall result. A list that mixes folders with loose entries can therefore come out green while a loose entry has failed.

Callers should be able to ask for these loose entries to be reported as well, in one extra suite named after the list. The current folder-only output must stay the default for existing pipelines.

At present, CreateJUnitTestSuiteNodes starts from testMandate.Items.OfType<ExecutionEntryFolder>() and builds one suite per folder in a lazy Select. Inside the lambda, item.GetEntries() gathers the folder's entries, including those in nested subfolders. Anything in Items that is an ExecutionEntry rather than a folder never passes the OfType filter. The doc comment admits this: entries lying directly in the list are not reported here. Because the root status is folded together inside that same lambda, the loose entries also have no effect on testResult.Status. That is the real harm: a failed loose entry is invisible both as a test case and in the overall verdict.

I want an opt-in way to include them. I add a trailing optional parameter, includeDirectEntries, defaulting to false. Existing calls compile unchanged and get exactly today's sequence of suites. Turning the extra suite on by default would change the number of suites, and possibly the root status, for pipelines that already consume this output, so I leave that to the caller.

The least invasive shape keeps the existing lambda body almost untouched. The lambda only needs a name, an id and a list of entries. So I first project each folder into an anonymous object holding Name, UniqueId and Entries, where Entries comes from folder.GetEntries(). The Select lambda then reads item.Name and item.UniqueId exactly as before, and only the line that fetched entries changes to item.Entries. When the flag is set, I concatenate a second source built from the list itself. It has the list's Name and UniqueId, and its Entries are testMandate.Items.OfType<ExecutionEntry>().ToList(), cast to IList<ExecutionEntry> so that both anonymous objects have the same shape. Two anonymous types with identical property names, types and order unify, so the Concat is well typed.

I build that second source as new[] {testMandate}.Select(...).Where(source => source.Entries.Count > 0) instead of computing the direct entries eagerly. That keeps the whole result lazy, which the doc comment promises and callers probably rely on. Nothing is read and the root status is not touched until enumeration, and re-enumeration rebuilds everything as before. The Where drops the extra suite when the list has no loose entries, so a list made only of folders gives identical output with or without the flag.

I considered reusing CreateJUnitTestSuiteNode for the loose entries, since it already builds a suite named after the list. But it takes its counts from the list's ActualExecutionLog and its test cases from AllExecutionEntries, which covers every entry in every folder. Using it here would double-count everything the folder suites already report. The loose entries have to be counted the same way the folder suites are, from the entries' own results, and routing them through the same lambda gives exactly that. It also avoids duplicating the counting and status logic.

Naming follows the existing convention. With additionalPackageName "Nightly" and a list "Smoke", the extra suite is called "Nightly.Smoke", and with no package it is just "Smoke". Its Id is the list's UniqueId, so it cannot collide with a folder suite's id even if a folder happens to share the list's name. The extra suite comes after all folder suites, so the existing suites keep their order.

Consider a concrete case. List "Smoke" holds folder "UI" with two entries, one Failed and one Passed, plus three loose entries that all Passed, and the package is "Nightly". Today the result is a single suite "Nightly.UI" with Tests 2, Failures 1, Skipped 0, and the root status is failed. The three loose entries appear nowhere. With includeDirectEntries true, a second suite "Nightly.Smoke" follows with Tests 3, Failures 0, Skipped 0. When it is folded in, GetStatus(0 + 1, 0 + 0) keeps the root at failed.

Now a list with no folders and two loose entries, one Passed and one not executed. Today the sequence is empty and the root status stays whatever it was. With the flag on, there is one suite: Tests 2, Failures 0, Skipped 1, and, unless the root was already failed, GetStatus sets the root to skipped.

A few comments now speak only of folders and need mending. The root status comment now says the worst of the suites' statuses. The TimeStamp comment now speaks of the suite rather than the folder. A loose-entry suite is never empty, but it can still get a null timestamp when its first entry has no actual log. The method's doc comment describes the new option, and the file's header comment mentions the optional extra suite. GetEntries and its depth-first order are untouched, so folder suites keep the same entry order and the same timestamp source.

Tests should pin down several things. With the default, a list mixing folders and loose entries gives exactly the folder suites. With the flag, exactly one extra suite follows them, carrying the list's name, package prefix and id, and counting only the loose entries. With the flag and no loose entries, no extra suite appears. A failed loose entry turns the root status to failed even when every folder passed. Finally, nothing is built and the status is not changed before the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Turns an execution list from the TCAPI object model into report nodes and answers two lookups on
  * it. The JUnit path builds either one suite for the whole list from its execution log, or one
- * suite per top-level folder from the folder's own entries; both write the overall result into the
- * shared root node's Status. The detailed path needs CreateTestMandateNode first, because its
+ * suite per top-level folder from the folder's own entries, optionally followed by one suite for
+ * the entries lying directly in the list; both write the overall result into the shared root
+ * node's Status. The detailed path needs CreateTestMandateNode first, because its
  * returned node is what CreateExecutionEntryLogs and CreateExecutionLog fill. HasExecutionType and
  * TryGetMatchingExecutionListOrEntry decide what to run by reading the list's attribute and
  * matching unique ids.
@@ -97,19 +98,31 @@
             => folder.Items.OfType<ExecutionEntry>().Concat(folder.Items.OfType<ExecutionEntryFolder>().SelectMany(GetEntries)).ToList();
 
         /// <summary>
-        /// Only folders directly under the list become suites, so entries lying directly in the
-        /// list are not reported here. The Select is lazy: suites are built, and the root status
-        /// updated, only when the result is enumerated, and again on each further enumeration.
-        /// </summary>
-        public static IEnumerable<JUnitTestSuiteNode> CreateJUnitTestSuiteNodes(this ExecutionList testMandate, JUnitRootNode testResult, string additionalPackageName)
-        {
-            return testMandate.Items.OfType<ExecutionEntryFolder>().Select(item => 
+        /// Only folders directly under the list become suites by default, so entries lying directly
+        /// in the list are reported only when includeDirectEntries is true; they then form one more
+        /// suite named and identified after the list, placed after the folder suites and left out
+        /// when the list holds no such entries. The result is lazy: suites are built, and the root
+        /// status updated, only when the result is enumerated, and again on each further enumeration.
+        /// </summary>
+        public static IEnumerable<JUnitTestSuiteNode> CreateJUnitTestSuiteNodes(this ExecutionList testMandate, JUnitRootNode testResult, string additionalPackageName, bool includeDirectEntries = false)
+        {
+            var suiteSources = testMandate.Items.OfType<ExecutionEntryFolder>()
+                .Select(folder => new {folder.Name, folder.UniqueId, Entries = folder.GetEntries()});
+            if (includeDirectEntries)
+            {
+                // Built lazily like the folder sources; entries inside folders are not repeated here.
+                suiteSources = suiteSources.Concat(new[] {testMandate}
+                    .Select(list => new {list.Name, list.UniqueId, Entries = (IList<ExecutionEntry>) list.Items.OfType<ExecutionEntry>().ToList()})
+                    .Where(source => source.Entries.Count > 0));
+            }
+
+            return suiteSources.Select(item => 
             {
                 var packageWithName = !String.IsNullOrEmpty(additionalPackageName) ? $"{additionalPackageName}.{item.Name}" : item.Name;
                 var testSuiteNode = new JUnitTestSuiteNode {Name = packageWithName, Id = item.UniqueId};
                 
                 Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType, "Collecting ExecutionLog Information...");
-                var entries = item.GetEntries();
+                var entries = item.Entries;
                 // Passed_with_Warning counts as passed, so those entries are neither failures nor
                 // skips.
                 var passedEntries = entries.Where(entry => entry.ActualResult == ExecutionResult.Passed || entry.ActualResult == ExecutionResult.Passed_with_Warning).ToList();
@@ -122,10 +135,10 @@
                 var skipped = entries.Count - failedEntries - passedEntries.Count;
                 testSuiteNode.Skipped = skipped.ToString();
 
-                // The root status is the worst of the folders' statuses, ranked as GetStatus ranks them.
+                // The root status is the worst of the suites' statuses, ranked as GetStatus ranks them.
                 testResult.Status = GetStatus(failedEntries + (testResult.Status == Constants.ExecutionFailed ? 1 : 0), skipped + (testResult.Status == Constants.ExecutionSkipped ? 1 : 0));
                 testSuiteNode.Time = Util.GetInvariantSeconds(time);
-                // Null when the folder holds no entries or its first entry has no actual log.
+                // Null when the suite holds no entries or its first entry has no actual log.
                 testSuiteNode.TimeStamp = entries.FirstOrDefault()?.ActualLog?.StartTime;
                 testSuiteNode.Log = "";
 
